The customer row on the CRM pages states the same display rules several times while it is being built. The limit of three source tags is written out separately for the tags, for the check and for the "+n" count, and the last-order date pattern is spelled twice. Someone adjusting one occurrence can easily miss another, and the row would then contradict itself. Each rule should be stated once, and the construction should read as a short list of what the row shows. Every text, color and fallback the row produces today must stay exactly the same.

The constructor of CrmCustomerRowVM takes one CrmCustomerReportItem and fills every display property in a single pass. That is a sound arrangement, because a row is a snapshot and nothing in it needs recalculating. What bothers me is that several small rules are worked out inline, and some of them are repeated in places that have to agree with each other.

The source tags are the clearest case. The number three appears in Take(3), again in the Count > 3 test, and again in the subtraction that produces the "+n" text. These are one decision, how many tags a row has room for, written three times. If someone raises the limit to four in Take alone, a customer with five sources gets four tags and still sees "+2", which claims six sources. Nothing in the compiler or the types would catch that.

The last-order date has the same problem on a smaller scale. The pattern dd/MM/yyyy is in the interpolated string for LastOrderText and again in the ToString call for LastOrderDate. The two also handle a missing date differently in form: one tests HasValue and reads Value, the other uses the null-conditional operator. A reader has to check that both branches hinge on the same condition, which they do, but it takes a moment that it should not.

The rest is milder. customer.CustomerPhone is read three times for RawPhone, Phone and Initials, and a bucket local exists only so that its Color can be picked up several lines later, with a comment explaining exactly that. The mapping from a source id to a tag is a multi-line lambda in the middle of an assignment, so the choice between a known and an unknown id is tangled up with the limit on how many ids are taken.

I want the limit and the date pattern to be private constants on the row class, MaxSourceTags and DateFormat. The fallback color for unknown ids becomes a constant too, UnknownSourceColor. It is used only once, but a bare hex value says nothing about its purpose, and a name lets the mapping read without a comment beside the literal. I keep all three private, since no other class has a reason to depend on them.

The mapping itself moves to a private static method, ToSourceTag, which takes one id and returns one CrmSourceTag. The constructor then says that it takes the first few sources and turns each into a tag. The overflow text goes to FormatHiddenSources, which subtracts the limit first and tests the result, so the comparison and the displayed number come from the same value. I pass it only the count, not the collection, because the count is all it needs and the helper then makes no assumption about which collection type UniqueSources returns.

For the date I format once into a nullable local string and derive both properties from it. The null-conditional ToString is already how LastOrderDate gets its value, so the new local simply takes that form over. LastOrderText prefixes the string when it exists, and LastOrderDate falls back to the dash when it does not. Both the interpolation and ToString with only a format argument use the current culture, so the separator and calendar come out the same as before in both properties.

I considered putting these helpers into CrmFormat, since the row already leans on it for phones, initials and buckets. I decide against it because the tag limit and the overflow text belong to how this row is laid out, not to formatting in general. I also considered turning LastOrderText and MoreSources into computed properties, but that would redo work on each read and break the idea that a row is settled when it is constructed.

Worked through with values: for a customer with five unique sources the present lines take three, find that 5 is greater than 3 and show "+2". With the new lines the same three are taken, hidden is 5 minus 3, and the text is again "+2". For exactly three sources the present test is false and MoreSources is null; in the new form hidden is 0, which is not greater than zero, so it is null as well. With no sources hidden is -3 and the result is still null, next to an empty tag list.

For an order last placed on 5 March 2024, in a culture whose date separator is a slash, the present lines give "Gần nhất 05/03/2024" and "05/03/2024", and the new lines give the same pair from one formatted string. When ParseDate returns nothing, LastOrderText is null and LastOrderDate is "—" in both forms. An id missing from OrderSources still becomes a tag labelled with the raw id and colored "#676B84", while a known id still takes its label and color from the table.

The public surface must not move. The customer analysis page builds these rows from a single customer argument and uses RawPhone for navigation, where an empty value means it does nothing. RawPhone therefore has to keep turning a null phone into an empty string, while FormatPhone and Initials keep receiving the phone as it arrived, null included. Holding the phone in a local before the fallback preserves that distinction; replacing null any earlier would feed those two helpers a different argument.

Tests should pin the boundaries more than the structure. I would check MoreSources and the number of tags for zero, three, four and five sources, one known and one unknown id for the label and color, and a present and an unparseable date for both date properties. A null phone giving an empty RawPhone deserves a case as well. Those assertions hold equally for the current constructor, so they can be written first and should pass unchanged afterwards.

@@ -22,35 +22,36 @@
 
 public sealed class CrmCustomerRowVM
 {
+    // How many sources a row shows as tags. The rest are only counted in MoreSources.
+    private const int MaxSourceTags = 3;
+
+    // Shared by LastOrderText and LastOrderDate, so both always show the same date.
+    private const string DateFormat = "dd/MM/yyyy";
+
+    // Color of a tag whose source id has no entry in OrderSources.
+    private const string UnknownSourceColor = "#676B84";
+
     public CrmCustomerRowVM(CrmCustomerReportItem customer)
     {
-        // The bucket is derived from the order count and is used here only for its color.
-        var bucket = CrmFormat.BucketOf(customer.OrderCount);
+        var phone = customer.CustomerPhone;
         var name = customer.CustomerDetails?.name?.Trim();
         var sources = CrmFormat.UniqueSources(customer);
 
-        RawPhone = customer.CustomerPhone ?? string.Empty;
+        RawPhone = phone ?? string.Empty;
         // The name is trimmed first, so a null, empty or whitespace-only name falls back to the
         // placeholder. Initials receives the trimmed name, possibly null, together with the phone.
         Name = string.IsNullOrEmpty(name) ? "Khách chưa có tên" : name;
-        Phone = CrmFormat.FormatPhone(customer.CustomerPhone);
-        Initials = CrmFormat.Initials(name, customer.CustomerPhone);
-        BucketColor = bucket.Color;
+        Phone = CrmFormat.FormatPhone(phone);
+        Initials = CrmFormat.Initials(name, phone);
+        BucketColor = CrmFormat.BucketOf(customer.OrderCount).Color;
         OrderText = $"{customer.OrderCount} đơn";
-        // Only the first three unique sources become tags. Known source ids take their label and
-        // color from OrderSources. Unknown ids are shown as the raw id with a fixed fallback
-        // color.
-        Sources = sources.Take(3).Select(s => CrmFormat.OrderSources.TryGetValue(s, out var info)
-                ? new CrmSourceTag(info.Label, info.Color)
-                : new CrmSourceTag(s, "#676B84"))
-            .ToList();
-        // For example, five sources give three tags plus "+2", while three or fewer give null.
-        MoreSources = sources.Count > 3 ? $"+{sources.Count - 3}" : null;
+        Sources = sources.Take(MaxSourceTags).Select(ToSourceTag).ToList();
+        MoreSources = FormatHiddenSources(sources.Count);
 
-        var lastOrder = CrmFormat.ParseDate(customer.LastOrderTime);
         // An unparseable date leaves LastOrderText null but shows a dash in LastOrderDate.
-        LastOrderText = lastOrder.HasValue ? $"Gần nhất {lastOrder.Value:dd/MM/yyyy}" : null;
-        LastOrderDate = lastOrder?.ToString("dd/MM/yyyy") ?? "—";
+        var lastOrderDate = CrmFormat.ParseDate(customer.LastOrderTime)?.ToString(DateFormat);
+        LastOrderText = lastOrderDate is null ? null : $"Gần nhất {lastOrderDate}";
+        LastOrderDate = lastOrderDate ?? "—";
     }
 
     public string RawPhone { get; }
@@ -63,6 +64,27 @@
     public string? MoreSources { get; }
     public string? LastOrderText { get; }
     public string LastOrderDate { get; }
+
+    /// <summary>
+    /// Known source ids take their label and color from OrderSources. Unknown ids are shown as
+    /// the raw id with a fixed fallback color.
+    /// </summary>
+    private static CrmSourceTag ToSourceTag(string source)
+    {
+        return CrmFormat.OrderSources.TryGetValue(source, out var info)
+            ? new CrmSourceTag(info.Label, info.Color)
+            : new CrmSourceTag(source, UnknownSourceColor);
+    }
+
+    /// <summary>
+    /// Text for the sources that get no tag of their own, or null when every source has one.
+    /// For example, with a limit of three tags, five sources give "+2".
+    /// </summary>
+    private static string? FormatHiddenSources(int sourceCount)
+    {
+        var hidden = sourceCount - MaxSourceTags;
+        return hidden > 0 ? $"+{hidden}" : null;
+    }
 }
 
 public sealed class CrmSelectableChip : ObservableObject
